Moving a folder with the MoveFile action fails whenever the source and destination are on different volumes, such as another drive letter or a network share. The action is then recorded as failed. Update packages often stage files on one drive and install to another, so a folder move should work across volumes. Moves within one volume should behave exactly as they do today.

Today the MoveFile case handles a folder source in three steps. It creates the parent of Destination, then calls Directory.Move directly. Directory.Move can only rename within one volume. When the path roots differ, it throws an IOException, and the catch block in ProcessActionAsync turns that into a failed result. Take Source "D:\Staging\app" and Destination "C:\Program Files\App\app". The parent folder gets created, Directory.Move throws, and the action is recorded with IsSuccessful false. File sources avoid this because they go through FileSystemUtilities.MoveFile, which probably copies across volumes already. Only the folder branch is affected.

I will pull the folder branch into a small private helper next to ResolveEnvironmentVariables. The helper keeps the parent-folder creation and the comment that explains it. It compares the roots of the full source and destination paths with Path.GetPathRoot, case-insensitively, because drive letters can differ only in case. If the roots match, it calls Directory.Move exactly as now. If they differ, it calls FileSystemUtilities.CopyFolder with CopyFolderOptions.Recursive, the same call the CopyFile case uses for folders, and then deletes the source with FileSystemUtilities.DeleteFolder. I pass DeleteOptions.BypassReadOnly to that delete. The source is removed as part of the move, and a read-only file in it should not leave the move half done.

I considered catching the IOException from Directory.Move and falling back to a copy. That exception also covers a destination that already exists and a file that is locked, so the fallback would hide real failures. I prefer deciding up front from the roots. Roots only tell volumes apart where the path shows them, as with drive letters and UNC shares. On Unix-like systems every full path has the root "/", so there the same-root branch runs and behaviour is as before. Copying before deleting means a failed copy leaves the source intact and the action fails, as it does today.

One edge case matters. Directory.Move throws an IOException when the destination already exists, but CopyFolder would probably merge into an existing folder. To keep the outcome the same on both branches, the cross-volume branch checks for an existing file or folder at the destination and throws an IOException first. That gives a failed result instead of a silent merge. The file-source branch, the missing-source FileNotFoundException and the DeleteFile, CopyFile and zip cases stay untouched.

Tests should cover three cases. A folder moved between two drive letters should succeed, leave the contents at Destination and remove Source. A move within one volume should still go through Directory.Move. A cross-volume move onto an existing destination should fail and leave both folders untouched. For "D:\Staging\app" to "C:\Program Files\App\app", the roots "D:\" and "C:\" differ. The folder is copied and then deleted, and the action is recorded as successful.

@@ -379,12 +379,7 @@
                             }
                             else if (Directory.Exists(action.Source))
                             {
-                                // Directory.Move needs the destination's parent to exist, so that
-                                // parent is created first; CreateDirectory does nothing if it
-                                // already exists.
-                                var containerFolderPath = Path.GetDirectoryName(action.Destination);
-                                Directory.CreateDirectory(containerFolderPath);
-                                Directory.Move(action.Source, action.Destination);
+                                MoveFolder(action.Source, action.Destination);
                             }
                             else
                             {
@@ -561,6 +556,39 @@
         }
 
         /// <summary>
+        /// Moves a folder to a new path. Directory.Move cannot move a folder to another volume, so
+        /// when the path roots differ the folder is copied with all its subfolders and the source
+        /// is deleted afterwards.
+        /// </summary>
+        private void MoveFolder(string sourceFolder, string destinationFolder)
+        {
+            // Directory.Move needs the destination's parent to exist, so that parent is created
+            // first; CreateDirectory does nothing if it already exists.
+            var containerFolderPath = Path.GetDirectoryName(destinationFolder);
+            Directory.CreateDirectory(containerFolderPath);
+
+            var sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourceFolder));
+            var destinationRoot = Path.GetPathRoot(Path.GetFullPath(destinationFolder));
+
+            if (string.Equals(sourceRoot, destinationRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(sourceFolder, destinationFolder);
+                return;
+            }
+
+            // Directory.Move refuses an existing destination, so the copy path does the same
+            // instead of merging into it.
+            if (File.Exists(destinationFolder) || Directory.Exists(destinationFolder))
+            {
+                throw new IOException($"Destination '{destinationFolder}' already exists.");
+            }
+
+            // Copied before deleting, so a failed copy leaves the source in place.
+            FileSystemUtilities.CopyFolder(sourceFolder, destinationFolder, CopyFolderOptions.Recursive);
+            FileSystemUtilities.DeleteFolder(sourceFolder, DeleteOptions.BypassReadOnly);
+        }
+
+        /// <summary>
         /// Replaces aliased strings in the action's text fields. Because the action object is
         /// changed in place, the resolved values stay on it after this call.
         /// </summary>
